ResetName on PartyName promises to return Name to its initial value, but it does not. The old trading name comes back, content and all, the next time Name is read, and it then counts as set and goes into output and clones again. A party that is reset and refilled can carry details of the earlier name.

After a reset, Name should behave as on a new PartyName: not set, and empty when next read. A Name object that a caller took before the reset then no longer belongs to the PartyName unless it is assigned again. Everything else should keep working as it does today.

PartyName keeps two pieces of state for one fact. There is the object in _name, and beside it the boolean _nameSet, which says whether that object counts. NameSet, SetInnerClass and Clone all consult the boolean, while the getter of Name consults the object. As long as the two agree, nobody notices that there are two of them.

They agree nearly everywhere. A new instance has a null object and a false flag. The getter creates a Name if there is none and raises the flag. The setter stores the value and derives the flag from value != null. The one member that pulls them apart is ResetName, which lowers the flag and leaves the object where it is. From then on the instance holds a Name that it claims not to have.

That split is where the fault comes from. The getter creates a new Name only when _name is null, so after a reset it finds the old object, raises the flag and hands it back. The summary on ResetName speaks of the initial value, and the initial value is plainly not the previous trading name. The setter makes the contrast sharper: assigning null does clear the object, so the next read yields a fresh one. Two ways of saying "no name" lead to two different results.

A concrete case: a caller assigns a Name object A that holds "Old Trading Co" and then calls ResetName. Under the present lines NameSet is false, and a Clone taken at that moment carries no Name, which is right. Then the caller reads Name to fill in a new value. It receives A, still holding "Old Trading Co", and NameSet is true again. If the caller fills in only some of what a Name can carry, whatever else A held stays in place and is written out with the new text. With the new lines the same read finds _name null, creates an empty Name and returns that. NameSet is true here too, because reading still marks Name as set, but nothing of A is left in it.

The second case is the one that must not move. On a new PartyName, reading Name gives an empty Name and turns NameSet from false to true, under the old lines and the new ones alike. That side effect is a little surprising, but callers probably rely on it, since reading Name and then filling in the returned object is the natural way to use such a property. If a read no longer marked the name, those callers would silently lose it from their output. I keep that behaviour and only state it more clearly in the comments.

The smallest remedy would be to set _name to null inside ResetName and keep the flag. That cures the symptom, but then the flag equals _name != null after every member, and a field that can only repeat another one is an invitation to the next mismatch. I prefer to remove _nameSet altogether and let the object itself be the state. The getter then has nothing to raise, the setter has nothing to derive, and NameSet becomes a plain null comparison.

Another route would be to empty the held object in place and keep its identity. I reject it for two reasons. The code here gives me no way to clear a Name, and the setter stores the caller's object by reference, so wiping it could destroy a name that the caller still uses elsewhere, perhaps in another party. Letting go of the reference touches nobody else's data.

Letting go does have one visible consequence. Somebody who took a reference to Name before the reset, and keeps writing to it afterwards, now writes to an object that this PartyName no longer holds. Until today a later read of Name would have brought that object back. I think the new outcome is what a reset means, and the way back is simple: assign the object to Name again. It deserves a remark on ResetName, because it is the only thing a careful caller could trip over.

SetInnerClass and Clone share the same two steps: check whether a Name counts, then cast _name to Name. With the flag gone I put the cast in a small private method that returns the held object or null, and both members test its result. It must not go through the Name property, because that would create an empty Name and write it out. Casting null is harmless and gives null. An object of some other type that implements iic.IName still fails on the cast, at the same calls as now, so that behaviour does not shift.

SetOuterClass is a little roundabout today. It reads outer.Name merely to obtain an empty Name, which marks the result as set, and then replaces that object with the one the nested SetOuterClass returns. The outcome is correct, but it leans on the read side effect I want to keep out of internal code. Creating the helper Name directly and assigning the result through the setter gives the same result. When the raw __Name member is null, the returned PartyName still has no Name.

The callers in Party convert with singlePartyName.SetOuterClass(partyName) and copy with singlePartyName.Clone(). Both signatures stay, and a set Name is still cloned rather than shared. The public members keep their names and types, so IPartyName needs no change. When no Name is held, SetInnerClass still leaves innerObject.Name alone. A reset therefore does not erase a name that is already present in the target, and I do not want to widen the task to cover that.

Several comments have to follow. The summary on the field describes a flag that will be gone, the setter comment mentions it too, and the comment in ResetName states outright that the object is kept. I also want the property to say in one place when Name counts as set, because that rule is now simple enough to put into a sentence.

A test should assign a Name, reset, and check that NameSet is false and that a clone reports no Name either. It should then read Name and check that the result is a different object from the first and that NameSet is now true. A further check should assign the old object again after a reset and see the same reference returned. Finally, assigning null and calling ResetName should leave two instances that behave alike, and a plain first read on a new PartyName should still mark Name as set.

@@ -16,10 +16,10 @@
     public class PartyName : IPartyName
     {
         /// <summary>
-        /// Name is written out only while this flag is true. The field alone does not decide it.
+        /// The held Name, or null while Name is not set. This field alone decides whether Name is
+        /// written out and cloned.
         /// </summary>
         private iic.IName _name;
-        private bool _nameSet;
 
     /// <summary>
     /// Creates a new instance of PartyName class.
@@ -31,25 +31,27 @@
         /// <summary>
         /// Gets or sets Name value in UBL type PartyName
         /// </summary>
+        /// <remarks>
+        /// Name counts as set exactly while an object is held. Reading Name while none is held puts
+        /// a new, empty Name in place. Assigning null or calling ResetName lets the held one go.
+        /// </remarks>
         public iic.IName Name
         {
-            // Any read marks Name as set and creates an empty Name on first access, so the trading
-            // name then takes part in output and cloning.
+            // Any read leaves Name set, because an empty Name is created whenever none is held. The
+            // trading name then takes part in output and cloning.
             get 
             {
                 if(this._name == null)
                 {
                     this._name = new Name();
                 }
-                this._nameSet = true;
                 return this._name;
             }
             set
             { 
-                // The object is stored by reference without copying, and the flag is set unless the
-                // value is null.
+                // The object is stored by reference without copying. A null value leaves Name not
+                // set, the same state as after ResetName.
                 this._name = value;
-                this._nameSet = value != null;
             }
         }
 
@@ -61,47 +63,62 @@
         {
             get 
             {
-                return this._nameSet;
+                // Unlike reading Name, this check never creates a Name.
+                return this._name != null;
             }
         }
 
 
         /// <summary>
-        /// Resets the property Name to initial value.
+        /// Resets the property Name to initial value. Name is then not set, and the next read of it
+        /// starts from a new, empty Name.
         /// </summary>
-
+        /// <remarks>
+        /// A Name object that a caller took before the reset keeps its content, but it no longer
+        /// belongs to this PartyName. Assign it to Name to use it here again.
+        /// </remarks>
         public void ResetName()
         {
-            // The Name object is kept and only the flag is cleared. A later read of Name returns
-            // it and marks it set again.
-            this._nameSet = false;
+            // Only the reference is dropped. The object itself is not cleared, because the caller
+            // may have supplied it and may still use it elsewhere.
+            this._name = null;
         }
 
 
         /// <summary>
-        /// Writes Name into innerObject only when it is marked as set. Otherwise innerObject.Name
-        /// is left as it was.
+        /// Returns the held Name as the class that can be written out and cloned, or null while
+        /// Name is not set. Unlike reading Name, this never creates a Name.
+        /// </summary>
+        private Name GetHeldName()
+        {
+            return (Name)this._name;
+        }
+
+        /// <summary>
+        /// Writes Name into innerObject only while a Name is held. Otherwise innerObject.Name is
+        /// left as it was.
         /// </summary>
         internal void SetInnerClass(PartyNameType innerObject)
         {
-            if(this._nameSet)
+            Name heldName = this.GetHeldName();
+            if(heldName != null)
             {
-                ((Name)this._name).SetInnerClass(innerObject.Name);
+                heldName.SetInnerClass(innerObject.Name);
             }
         }
 
         /// <summary>
-        /// Works on a new instance and does not use this one. Name is marked set on the result only
-        /// when the raw member of innerObject is present.
+        /// Works on a new instance and does not use this one. The result holds a Name only when the
+        /// raw member of innerObject is present.
         /// </summary>
         internal PartyName SetOuterClass(PartyNameType innerObject)
         {
             PartyName outer = new PartyName();
             if(innerObject.__Name != null)
             {
-                // Reading outer.Name creates an empty Name used only to call SetOuterClass. Its
-                // result then replaces it.
-                outer.Name = ((Name)outer.Name).SetOuterClass(innerObject.__Name);
+                // The empty Name is used only to call SetOuterClass. The result of that call is
+                // what outer holds.
+                outer.Name = new Name().SetOuterClass(innerObject.__Name);
             }
             return outer;
         }
@@ -111,9 +128,10 @@
             PartyName outer = new PartyName();
             // A reset or never-touched Name is not copied, and a set Name is cloned rather than
             // shared.
-            if (this._nameSet)
+            Name heldName = this.GetHeldName();
+            if (heldName != null)
             {
-                outer.Name = ((Name)this._name).Clone();
+                outer.Name = heldName.Clone();
             }
             return outer;
         }
